The RGB capture test only checks that a plain capture after an RGB one finishes. It does not check what that capture delivers. If the RGB setting carried over, the follow-up would still return RGB-sized lines and the test would pass. The follow-up capture should be shown to deliver raw lines of the camera's geometry again.

The RGB test captures three lines with rgb set and checks that each holds 3 × PixelWidth bytes, which the comment gives as 96 for 32 pixels. It then calls Capture(1) and discards the result. The comment claims this shows a normal capture still completes after an RGB one. The Capture helper's wait only counts lines and waits for the Idle state, and it never looks at their size. So a client or server that stayed in RGB mode would hand back a 96-byte line, the wait would succeed, and the test would stay green. The test cannot catch the regression it appears to guard against.

The fix is to keep the result of the follow-up capture and assert that its lines have the raw length. The raw length is bands × pixels × bits per value / 8, taken from the client's BandCount, PixelWidth and DataSize. Writing that arithmetic inline in the RGB test would copy the expression the raw-geometry test probably already uses. A small private helper next to Capture keeps it in one place for captures that check raw size. I read the geometry from the client rather than hard-coding 640, so the check follows the camera the fixture sets up.

An edge case is a geometry where the raw and RGB lengths happen to match, where the new check could pass by accident. I pin that down with an assertion that the two lengths differ. With the fixture's camera they do: the raw line is probably 10 × 32 × 16 / 8 = 640 bytes, against 96 for RGB. I compute the raw length once before the assertions, so the lambda does not send three camera-property requests per line.

Take a client that wrongly keeps RGB on. Today the follow-up Capture(1) returns one 96-byte line, nothing is asserted and the test passes. With the sharper check, Assert.All compares 640 with 96 and fails. A correct client returns one 640-byte line, and the test passes as before. The comment on the follow-up capture is updated to state what is now checked.

@@ -63,6 +63,12 @@
         return _rawLines.ToList();
     }
 
+    private int RawLineLength()
+    {
+        // Bands × pixels × bits per value / 8, the size of one raw line in bytes.
+        return _client.BandCount * _client.PixelWidth * _client.DataSize / 8;
+    }
+
     [Fact]
     public void StatusFollowsTheRuntimeState()
     {
@@ -95,9 +101,13 @@
     {
         var lines = Capture(3, true);
         // An RGB line has 3 bytes per pixel, 96 for 32 pixels. The plain capture that follows
-        // shows that a normal capture still completes after an RGB one.
+        // must deliver raw lines again, so the RGB setting does not carry over into a capture
+        // that does not ask for it.
         Assert.All(lines, l => Assert.Equal(3 * _client.PixelWidth, l.Data.Length));
-        Capture(1);
+        var rawLength = RawLineLength();
+        // The two lengths differ, so the raw check below cannot pass with RGB lines.
+        Assert.NotEqual(3 * _client.PixelWidth, rawLength);
+        Assert.All(Capture(1), l => Assert.Equal(rawLength, l.Data.Length));
     }
 
     [Fact]
